The marshal tests only probe values away from the edges. The dword test starts at unaligned offsets 1 and 3 and never checks that an offset already on a four-byte boundary stays where it is. The struct-info test checks allocated above used and allocated below used, but never allocated equal to used. Both boundaries should be pinned so an off-by-one in either rule gets caught.

The struct-info test writes a header with allocated 16 and used 8, which reads back fine, then writes allocated 4 and used 8, which makes UnmarshalStructInfoFrom throw WrongMarshalSizeException. The first marshal call at offset 0 returns 8. That brackets the rule from both sides but leaves out the one value where a strict comparison and a non-strict one disagree: allocated exactly equal to used. If the check were ever written with the wrong operator, every current assert would still pass. The dword test has the same gap. MarshalDwordTo at offset 1 returns 8 and UnmarshalDwordFrom at offset 3 returns 8, so rounding up is covered. An offset that is already a multiple of four is not covered, and a rounding that adds four instead of rounding up would also pass.

I want cases on the boundaries, not a change to how the helpers are called. For struct info I'd rather add a separate test than extend the one named after the throwing case, because its name says the allocated-below-used header throws. The new test writes allocated 8 and used 8 at offset 0 and expects 8 from both marshal and unmarshal, with no exception. It also writes allocated 32 and used 32 at offset 16, which is already four-aligned, and expects 24 from both. That shows the header's 8 bytes are added to the starting offset and not to zero. I pass the same 0, 0 trailing arguments to UnmarshalStructInfoFrom that the existing test uses, so nothing new is assumed about them.

For the dword I extend the existing test. It already leaves 0x12345678 at offset 4, so I can use it to show that neighbouring writes don't disturb it. Writing 0x0A0B0C0D at offset 0 should return 4, not 8, and writing 0x01020304 at offset 8 should return 12. Today's assert covers offset 1, which gives 8. Under a faulty always-add-four rule, offset 0 would give 8 and fail the new assert. Reading back at 0 and 8 gives the two new values with next offsets 4 and 12. Reading at 4 still yields 0x12345678 with next offset 8, which shows each write touches only its own four bytes. I keep the values below 0x80000000 so they convert cleanly whether the value parameter is int or uint. The raw check with Marshal.ReadInt32 then compares against an int literal just as the existing line does.

One edge case: the writes at 0 and 8 must not overlap the value at 4. Offsets 0 to 3 and 8 to 11 don't, so the final read at 4 is a real check and not a coincidence. No production code changes. The new asserts only document and lock in the alignment and size rules the existing comments already describe, and no existing check is loosened.

@@ -66,6 +66,18 @@
 		}
 
 		[Fact]
+		public void StructInfoWithAllocatedEqualToUsedIsAccepted()
+		{
+			// Allocated equal to used is the boundary between the two cases above: it reads back
+			// without throwing, and the header still takes 8 bytes.
+			Assert.Equal(8, SymbolMarshal.MarshalStructInfoTo(m_p, 0, 8, 8));
+			Assert.Equal(8, SymbolMarshal.UnmarshalStructInfoFrom(m_p, 0, 0, 0));
+			// Written at 16 the header ends at 24, so its size is added to the offset.
+			Assert.Equal(24, SymbolMarshal.MarshalStructInfoTo(m_p, 16, 32, 32));
+			Assert.Equal(24, SymbolMarshal.UnmarshalStructInfoFrom(m_p, 16, 0, 0));
+		}
+
+		[Fact]
 		public void DwordIsAlignedToFour()
 		{
 			uint u = 0;
@@ -74,6 +86,18 @@
 			Assert.Equal(8, SymbolMarshal.MarshalDwordTo(m_p, 1, 0x12345678));
 			Assert.Equal(0x12345678, Marshal.ReadInt32(m_p, 4));
 			Assert.Equal(8, SymbolMarshal.UnmarshalDwordFrom(m_p, 3, ref u));
+			Assert.Equal(0x12345678u, u);
+
+			// An offset that is already a multiple of four is not moved: 0 gives 4 and 8 gives 12.
+			Assert.Equal(4, SymbolMarshal.MarshalDwordTo(m_p, 0, 0x0A0B0C0D));
+			Assert.Equal(12, SymbolMarshal.MarshalDwordTo(m_p, 8, 0x01020304));
+			Assert.Equal(0x0A0B0C0D, Marshal.ReadInt32(m_p, 0));
+			Assert.Equal(4, SymbolMarshal.UnmarshalDwordFrom(m_p, 0, ref u));
+			Assert.Equal(0x0A0B0C0Du, u);
+			Assert.Equal(12, SymbolMarshal.UnmarshalDwordFrom(m_p, 8, ref u));
+			Assert.Equal(0x01020304u, u);
+			// Neither write reached offset 4, so the first value is still there.
+			Assert.Equal(8, SymbolMarshal.UnmarshalDwordFrom(m_p, 4, ref u));
 			Assert.Equal(0x12345678u, u);
 		}
 
